When a level loads while an unlock banner is being held on screen, the next unlock notice misbehaves: its banner slides in and is hidden again with little or no display time, so the player barely gets to read it. Notices after that one behave normally, which makes the fault easy to miss. A level load should leave nothing behind from the notice it cut short. The first notice after a load should stay up for the same full display time as any other. Normal queueing, sounds and the immediate hiding of the banner on load should stay as they are.

The banner's progress is kept in two booleans. noticeIsActive says a notice is between Show and Hide, and displayTimeStarted says whether the stopwatch has already been started for it. LateUpdate treats the second one as a toggle: the first completed pass finds it false, starts displayStopwatch and flips it to true, and the second completed pass finds it true, plays Hide and flips it back. That works only if every notice goes through both passes.

A level load breaks that pairing. OnLevelLoaded clears the queue, sets noticeIsActive and playAnimation to false, sets animationComplete to true and jumps Hide to its end. It never touches displayTimeStarted or displayStopwatch. If the load arrives after the stopwatch has started but before Hide plays, the flag stays true although the notice it described is gone.

Take a relic notice whose Show has completed, so the stopwatch is running and displayTimeStarted is true. A level loads, and ten seconds later a spell is unlocked. LateUpdate sees noticeIsActive false and the animation complete, dequeues the spell and plays Show. When Show completes, the old stopwatch has long stopped, so the code reaches the displayTimeStarted check, finds true and plays Hide immediately. The spell gets no hold at all instead of the 1.5 the stopwatch is built with. The toggle then sets the flag to false, so the following notice is fine again.

There is a second variant when the next unlock comes quickly. Say the stopwatch starts at 0, the load happens at 0.2 and the next notice's Show completes at 1.0, counting in the stopwatch's own units. The stopwatch is still running, so the code waits until about 1.5 and then, because the flag is still true, hides the banner. That notice is held for roughly 0.5 rather than 1.5. It has the same cause, but here the stopwatch itself is the leftover, not only the flag.

The smallest remedy is to set displayTimeStarted to false in OnLevelLoaded. It cures the first example but not the second: with the old stopwatch still running, the existing code would wait for it to stop, then start it again and hold for another full 1.5, so the notice would stay up from 1.0 to about 3.0. Both pieces of state have to be dropped together, and that is the reason for treating the stopwatch as part of the reset.

I also want to remove the reason this was easy to get wrong. Two booleans allow four combinations, and the one that causes the trouble, no active notice but display time started, has no meaning at all. A single noticePhase with Hidden, Showing and Holding covers exactly the situations LateUpdate distinguishes. The level load then has one value to put back, and there is no toggle whose correctness depends on how many passes came before.

With the phase in place, LateUpdate becomes a plain progression. Every branch that did anything already required animationComplete, so I can return early when it is false and then switch on the phase. Showing starts the stopwatch and moves to Holding. Holding waits for the stopwatch to stop, then plays Hide and moves to Hidden. Hidden either takes the next notice and moves to Showing or sets playAnimation to false. The clip names, the start times and the sound on Show are the same as now, and so is their order.

For the stopwatch I build a new one on level load rather than assigning false to IsRunning. The only assignment made here today is true, to start it, and what the setter does with false, or with true while already running, is something I would have to check in ChaosQuickStopwatch. Constructing one is what the field initialiser already does, so a fresh instance is in the same condition as at startup. The 1.5 is then needed twice, so it moves into a constant, DisplayTime, to stop the two constructions drifting apart. A level load is rare enough that the allocation does not matter.

Running the two examples again shows the difference. In the first, the load sets the phase to Hidden, the spell's Show moves it to Showing, and its completion starts a new stopwatch, so the spell is held for 1.5. In the second, the old stopwatch is discarded at 0.2, the next Show completes at 1.0, and the hold runs until about 2.5. Neither depends any longer on what was on screen when the load happened.

The other moments for a load are already harmless and should remain so. During Show the stopwatch has not been started for that notice and displayTimeStarted is false; during Hide the toggle has already returned it to false. In the new version both end in Hidden with a fresh stopwatch, which comes to the same thing. A load with nothing showing simply sets Hidden again. The cut-short notice is still dropped and not replayed, because discarding on load is the documented behaviour and I have no reason to alter it.

Nothing changes for callers. The relic and outfit store items and the player's skill code go through GameController.unlockNotifier.Notify with an ID and a NoticeType, and neither that call nor the enum is affected. The new phase enum is private, and so were the two booleans it replaces. The comments that describe those booleans and the level load have to follow, since they would otherwise name fields that no longer exist.

A test should pin down the hold time of the first notice after a load that interrupts a hold, once with a long gap before the next unlock and once with a gap short enough that the old stopwatch would still be running. Both should stay up for the full 1.5 after Show completes. It is also worth checking two notices queued with no load between them, each of which should be held for the full time, to confirm that the ordinary sequence is intact. This needs a play-mode scene with the animator present, so it is probably easiest to drive it through Notify and a real level change.

@@ -3,7 +3,8 @@
  * loads. Notify builds each notice's header, info text and icon from the unlocked ID and type,
  * then enqueues it. For each queued notice, LateUpdate plays Show, holds it for a timed display
  * and plays Hide, until the queue is empty. Only the first instance is kept, and loading a level
- * discards pending notices and snaps the banner to hidden.
+ * discards pending notices, drops the one on screen and snaps the banner to hidden, so the next
+ * notice starts from a clean state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         Signature,
         Relic,
         Outfit
+    }
+
+    /// <summary>
+    /// Where the banner is in its cycle. Hidden also covers the time while Hide is still playing.
+    /// </summary>
+    private enum NoticePhase {
+        Hidden,
+        Showing,
+        Holding
     }
 
     private Animator anim;
@@ -58,20 +68,21 @@
     public Sprite arcanaSprite;
     public Sprite arcanaSigSprite;
 
-    /// <summary>
-    /// Holds a notice on screen after its Show animation completes.
-    /// </summary>
-    private ChaosQuickStopwatch displayStopwatch = new ChaosQuickStopwatch(1.5f);
-
-    /// <summary>
-    /// playAnimation keeps LateUpdate working while notices remain. noticeIsActive marks a notice
-    /// between Show and Hide, and displayTimeStarted records whether the display stopwatch has
-    /// already been started for that notice.
+    private const float DisplayTime = 1.5f;
+
+    /// <summary>
+    /// Holds a notice on screen after its Show animation completes. Replaced on level load, since
+    /// it may still be running for a notice that was dropped.
+    /// </summary>
+    private ChaosQuickStopwatch displayStopwatch = new ChaosQuickStopwatch(DisplayTime);
+
+    /// <summary>
+    /// playAnimation keeps LateUpdate working while notices remain. noticePhase is the step that
+    /// the current notice has reached.
     /// </summary>
     private bool playAnimation;
     private bool animationComplete;
-    private bool noticeIsActive;
-    private bool displayTimeStarted;
+    private NoticePhase noticePhase = NoticePhase.Hidden;
 
     public static UnlockNotifier Instance {
         get {
@@ -118,7 +129,7 @@
     /// For each notice, LateUpdate waits for the previous animation, then dequeues the notice and
     /// plays Show. When Show completes it starts the stopwatch. When the stopwatch has stopped and
     /// the animation is complete, it plays Hide. After Hide completes, it takes the next notice or
-    /// sets playAnimation false.
+    /// sets playAnimation false. noticePhase selects which of these steps comes next.
     /// </summary>
     private void LateUpdate() {
         if (!playAnimation) {
@@ -127,31 +138,32 @@
 
         animationComplete = anim.AnimPlayed(0.75f);
 
-        if (noticeIsActive) {
-            if (!displayStopwatch.IsRunning) {
-                if (animationComplete) {
-                    if (displayTimeStarted) {
-                        noticeIsActive = false;
-                        anim.Play("Hide", -1, 0.0f);
-                    } else {
-                        displayStopwatch.IsRunning = true;
-                    }
-                    // Toggles on each pass, so the first completion starts the timing and the
-                    // second one triggers Hide.
-                    displayTimeStarted = !displayTimeStarted;
+        // Every step waits for the current animation.
+        if (!animationComplete) {
+            return;
+        }
+
+        switch (noticePhase) {
+            case NoticePhase.Showing:
+                displayStopwatch.IsRunning = true;
+                noticePhase = NoticePhase.Holding;
+                break;
+            case NoticePhase.Holding:
+                if (!displayStopwatch.IsRunning) {
+                    noticePhase = NoticePhase.Hidden;
+                    anim.Play("Hide", -1, 0.0f);
                 }
-            }
-        } else {
-            if (animationComplete) {
+                break;
+            case NoticePhase.Hidden:
                 if (noticeQueue.Count > 0) {
-                    noticeIsActive = true;
+                    noticePhase = NoticePhase.Showing;
                     SetNotice(noticeQueue.Dequeue());
                     anim.Play("Show", -1, 0.0f);
                     SoundManager.PlayAudio("UnlockNotifierOutro");
                 } else {
                     playAnimation = false;
                 }
-            }
+                break;
         }
     }
 
@@ -239,11 +251,13 @@
     
     /// <summary>
     /// Drops pending notices and plays Hide at its final normalized time, so the banner is hidden
-    /// at once; animationComplete is set to true to match.
+    /// at once; animationComplete is set to true to match. The phase and the stopwatch are reset
+    /// too, so a notice cut short here takes no display time from the next one.
     /// </summary>
     private void OnLevelLoaded(string next, string prev) {
         noticeQueue.Clear();
-        noticeIsActive = false;
+        noticePhase = NoticePhase.Hidden;
+        displayStopwatch = new ChaosQuickStopwatch(DisplayTime);
         playAnimation = false;
         animationComplete = true;
         anim.Play("Hide", -1, 1.0f);
